When a cost variation import maps the variance column, cells written with a percent sign, such as "7.5%", are refused as not being numbers, even though the variance is a percentage. Users have to strip the signs from their sheet by hand first. Accept a variance that ends in a percent sign and read it as the same value without the sign. Unit cost cells should keep being read as they are today.

Each row's number comes from the mapped column as a string, rawVariance, and goes straight to double.TryParse with its default styles. Those styles allow surrounding spaces, a sign, a decimal separator and thousands separators, but no percent sign. A cell holding "7.5%" therefore fails, isSuccessful is false, and the row falls into the failure branch. That is awkward for a variance, because a percentage is exactly what people write with that sign, and the column arrives as text, so the sign can easily come along with the value.

The sign should only be tolerated where it means something. The same parse serves both mappings, and isVariance, despite its name, is true when the unit cost column is the one in use. If I removed the sign before the shared parse, a unit cost of "110%" would silently become a cost of 110, which is a wrong figure rather than a helpful reading. So I branch on isVariance: unit costs keep the plain double.TryParse call, and mapped variances go through a small private TryParseVariance. Removing every "%" from the string is also too loose, since it would let "7%5" through as 75. Only one sign at the end is dropped.

The value must not be divided by 100. A bare "7.5" in this column already stands for 7.5 percent, so "7.5%" has to give 7.5 as well, otherwise the two spellings would disagree by a factor of a hundred. Under the present line "7.5%" gives false and leaves variatin at 0; under the new lines it gives true with 7.5. "-10%" likewise goes from a failure to -10, and whatever range check follows should then treat it like a plain -10. A cell of "7.5" gives true and 7.5 both before and after.

Some formats put a space, possibly a non-breaking one, before the sign. The default parse may not accept a non-breaking space at the end, so I trim what remains after the sign is taken off. A lone "%" leaves an empty string and still fails, "5%%" leaves "5%" and still fails, and a null cell skips the percent handling and fails in double.TryParse as it does now. A cell without the sign is passed on untouched, so its result cannot shift. rawVariance itself is not modified, so any message built from it can still quote the cell as the user typed it. Parsing stays with the current culture.

Callers need no change: the wizard and the page tests fill in a ColumnName by property, and its members stay the same. A test should map Variance and pin down that "7.5%", "7.5 %" and "-10%" are applied as 7.5, 7.5 and -10, that "%" and "5%%" are still refused, and that "110%" under a UnitCost mapping is still refused. The last case matters most, because it guards the branch.

@@ -115,7 +115,11 @@
 
                 double variatin;
                 var rawVariance = dataRow.Field<string>(matchedColumnName);
-                var isSuccessful = double.TryParse(rawVariance, out variatin);
+                // isVariance is true when the unit cost column is mapped. A percent sign only makes
+                // sense on a mapped variance, so a unit cost such as "110%" stays an error.
+                var isSuccessful = isVariance
+                    ? double.TryParse(rawVariance, out variatin)
+                    : TryParseVariance(rawVariance, out variatin);
 
                 if (!isSuccessful)
                 {
@@ -161,8 +165,31 @@
         }
 
         /// <summary>
+        /// Reads a mapped variance, which may end in one percent sign. The number is already a
+        /// percentage, so "7.5%" and "7.5" both give 7.5 and nothing is divided by 100.
+        /// </summary>
+        private static bool TryParseVariance(string rawVariance, out double variance)
+        {
+            const string percentSign = "%";
+
+            var number = rawVariance;
+            if (number != null)
+            {
+                var trimmed = number.Trim();
+                if (trimmed.EndsWith(percentSign, StringComparison.Ordinal))
+                {
+                    // Some formats put a space, even a non-breaking one, before the sign.
+                    number = trimmed.Substring(0, trimmed.Length - percentSign.Length).TrimEnd();
+                }
+            }
+
+            return double.TryParse(number, out variance);
+        }
+
+        /// <summary>
         /// Holds the chosen data-set column names. Variance and UnitCost are alternatives, and
-        /// ValidateMapping rejects having both set or both empty.
+        /// ValidateMapping rejects having both set or both empty. Cells of the Variance column may
+        /// end in a percent sign, cells of the UnitCost column may not.
         /// </summary>
         public struct ColumnName
         {
